Administrators who need to cut off or restore several machines must call the block or unblock route once per node and piece the answers together themselves. Please let POST /network/nodes/block and POST /network/nodes/unblock take a body with a list of `ids`, under the same permissions as the single-node routes. One refused node must not stop the others, and the reply should give overall counts and say for each node whether it worked and, if not, which error code applied. Repeated ids count once. An empty or missing list, or more than 100 different nodes, is a 400. The single-node routes stay as they are.

The block and unblock routes are strictly one node at a time. Both carry `{id:long}` in the path, both read the caller from `ClaimsPrincipal`, and neither accepts a body. Someone isolating a whole room of machines therefore has to send as many requests as there are machines, and has to keep track of which ones were refused. Nothing is broken in that, but the work of looping, collecting and retrying falls on every client separately.

What I want is a batch form of each route that does the loop on the server and returns one answer. The natural addresses are `/nodes/block` and `/nodes/unblock` inside the same group. They have one segment fewer than `/nodes/{id:long}/block`, so routing cannot confuse the two shapes, and the existing paths keep matching exactly what they match now.

The obvious alternative is to let the existing routes take several ids in the path, for instance a comma-separated segment. That would mean giving up the `long` constraint, which the comment above the block route credits with keeping non-numeric ids out, and it would change the reply shape for callers who pass one id. A separate path with a JSON body leaves those callers alone and gives the list a typed home.

The central decision is how to treat a failure in the middle. The file's pattern is to turn `InvalidOperationException` into a single HTTP error through `ToNetworkError`. With several nodes that no longer fits: if the second of three is refused, a bare 404 says nothing about the first, which has already been blocked. So the helper catches the exception per node, records its message against that id, and carries on with the next one.

I considered making the batch all-or-nothing instead. That would need a transaction around several service calls, and this layer only delegates; each call to the service probably saves its own work. Pretending to atomicity here would be worse than reporting partial results honestly. For the same reason the overall status is 200 whenever the batch has been processed, even if every node was refused, and the `Failed` count tells the client whether to look closer.

The per-node error is the raw exception message, because that is already what clients get: the summary on `ToNetworkError` says each body carries the message as "error". A client that understands `network_node_not_found` from a single call can read the same code in a batch entry. I do not repeat the HTTP status per entry, since the code is the more precise of the two and the mapping stays in one place.

Take a caller who wants to block nodes 12 and 40, where 40 does not exist, and whose list happens to be 12, 40, 12. Today that is a POST to `/nodes/12/block` and another to `/nodes/40/block`, possibly with a needless repeat for 12, and the caller reconciles the replies. Assuming the service signals the unknown node with `network_node_not_found`, the second request comes back as a 404 with that code.

With the batch route, the body `{"ids":[12,40,12]}` sent to `/nodes/block` gives a 200. `Succeeded` is 1 and `Failed` is 1. The entry for 12 has `Succeeded` true and carries the service's response in `Result`; the entry for 40 has `Succeeded` false, a null `Result` and `network_node_not_found` in `Error`. The second 12 produces no entry, because ids are made distinct before the loop starts, so the counts describe nodes and not list positions.

Input that makes no sense should be refused before any node is touched. `{"ids":[]}` and `{}` both end in a 400 with `network_node_ids_required`; in the second case `Ids` is null, and the length pattern covers that together with the empty array. A quiet 200 with zero counts would hide a client that has misspelled the property name. Malformed values such as text inside the list never reach the handler, because body binding rejects them.

The list also needs a ceiling, as each id is at least one service call and the request stays open until the last has finished. I settle on 100 different nodes, held in `MaxBatchNodes`. The check runs after duplicates are dropped, so 150 entries naming 80 machines are fine, while 101 different ids give a 400 with `network_node_batch_too_large`. A client with more machines than that can split its list.

I run the nodes one after another and not through `Task.WhenAll`. The single `NetworkConfigurationService` instance handed to the handler probably sits on a database connection that does not tolerate overlapping use, and running in order also keeps the entries in the order in which the ids were first given. At 100 nodes the sequential cost should be acceptable.

Exceptions of any other type are deliberately not caught. They leave the handler as they would from a route that catches only `InvalidOperationException`, and nodes processed before that point probably stay blocked. Repeating the batch is then the recovery, which relies on blocking an already blocked node being harmless or merely refused; that is worth checking in the service, though the single route has the same question on a retry.

Permissions repeat the three names the unblock route already tests: `network.clients.manage`, `network.manage` and `settings.edit`. The check comes first, so a caller without them gets a 403 whatever the body says about ids. The user id and machine name are read from the claims once and passed for every node, so whatever the service records about the actor is the same across the batch. The header remark that write routes report errors through `ToNetworkError` stops being wholly true, so I adjust it, and the summary on that method gets a matching sentence.

Tests should pin down the mixed case above, including entry order, both counts and the dropped duplicate. They should also cover a refused node placed first, to prove that later ones still run, the null and empty lists, and the boundary with exactly 100 different ids accepted and 101 refused without any service call. A last pair should confirm that a caller lacking all three permissions gets a 403 on both batch paths, and that `/nodes/12/block` still returns the plain response without the batch wrapping.

@@ -5,7 +5,8 @@
  * against a route-specific list and return 403 when none match. They then delegate to
  * NetworkConfigurationService or NetworkDiagnosticsService. Write routes and heartbeat turn
  * InvalidOperationException into HTTP errors through ToNetworkError, keyed on the exception
- * message. The acting user id and machine name passed to the service come from the NameIdentifier
+ * message. The batch block and unblock routes are the exception: they report that message per node
+ * in a 200 reply. The acting user id and machine name passed to the service come from the NameIdentifier
  * and Name claims.
  */
 using System.Security.Claims;
@@ -18,6 +19,27 @@
 public static class NetworkEndpoints
 {
     /// <summary>
+    /// Most distinct nodes one batch call may name, since the request stays open for all of them.
+    /// </summary>
+    private const int MaxBatchNodes = 100;
+
+    /// <summary>
+    /// Body of the batch block and unblock routes. Ids is null when the caller leaves it out.
+    /// </summary>
+    public sealed record NodeBatchRequest(long[]? Ids);
+
+    /// <summary>
+    /// Outcome for one node. Result holds the service response on success, and Error holds the
+    /// error code on failure. The other one is null.
+    /// </summary>
+    public sealed record NodeBatchOutcome(long Id, bool Succeeded, object? Result, string? Error);
+
+    /// <summary>
+    /// Reply of the batch routes, with one entry per distinct id in the order first given.
+    /// </summary>
+    public sealed record NodeBatchResponse(int Succeeded, int Failed, IReadOnlyList<NodeBatchOutcome> Nodes);
+
+    /// <summary>
     /// Returns the same builder so further mappings can be chained.
     /// </summary>
     public static IEndpointRouteBuilder MapNetworkEndpoints(this IEndpointRouteBuilder app)
@@ -122,6 +144,19 @@
             }
         }).RequireAuthorization();
 
+        // Batch form of the single-node block route that follows, under the same permissions.
+        group.MapPost("/nodes/block", async (NodeBatchRequest request, NetworkConfigurationService network, ClaimsPrincipal principal) =>
+        {
+            if (!HasAny(principal, "network.clients.manage", "network.manage", "settings.edit"))
+            {
+                return Results.Forbid();
+            }
+
+            var userId = UserId(principal);
+            var machineName = MachineName(principal);
+            return await ApplyToNodesAsync(request, async id => await network.BlockNodeAsync(id, userId, machineName));
+        }).RequireAuthorization();
+
         // The long constraint keeps non-numeric ids from matching this route. Blocking also
         // accepts network.clients.manage, which the configuration routes do not.
         group.MapPost("/nodes/{id:long}/block", async (long id, NetworkConfigurationService network, ClaimsPrincipal principal) =>
@@ -140,6 +175,19 @@
             {
                 return ToNetworkError(ex);
             }
+        }).RequireAuthorization();
+
+        // Batch form of the single-node unblock route that follows, under the same permissions.
+        group.MapPost("/nodes/unblock", async (NodeBatchRequest request, NetworkConfigurationService network, ClaimsPrincipal principal) =>
+        {
+            if (!HasAny(principal, "network.clients.manage", "network.manage", "settings.edit"))
+            {
+                return Results.Forbid();
+            }
+
+            var userId = UserId(principal);
+            var machineName = MachineName(principal);
+            return await ApplyToNodesAsync(request, async id => await network.UnblockNodeAsync(id, userId, machineName));
         }).RequireAuthorization();
 
         group.MapPost("/nodes/{id:long}/unblock", async (long id, NetworkConfigurationService network, ClaimsPrincipal principal) =>
@@ -186,6 +234,43 @@
         }).RequireAuthorization();
 
         return app;
+    }
+
+    /// <summary>
+    /// Runs one operation over the requested nodes in turn and reports an outcome for each. A
+    /// missing, empty or oversized list gives a 400 before any node is touched.
+    /// </summary>
+    private static async Task<IResult> ApplyToNodesAsync(NodeBatchRequest request, Func<long, Task<object?>> operation)
+    {
+        if (request.Ids is not { Length: > 0 })
+        {
+            return Results.BadRequest(new { error = "network_node_ids_required" });
+        }
+
+        // Repeated ids are dropped first, so the limit and the counts refer to nodes.
+        var ids = request.Ids.Distinct().ToList();
+        if (ids.Count > MaxBatchNodes)
+        {
+            return Results.BadRequest(new { error = "network_node_batch_too_large" });
+        }
+
+        var outcomes = new List<NodeBatchOutcome>(ids.Count);
+        foreach (var id in ids)
+        {
+            try
+            {
+                var response = await operation(id);
+                outcomes.Add(new NodeBatchOutcome(id, true, response, null));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Nodes already handled stay changed, so the rest still get their turn.
+                outcomes.Add(new NodeBatchOutcome(id, false, null, ex.Message));
+            }
+        }
+
+        var succeeded = outcomes.Count(o => o.Succeeded);
+        return Results.Ok(new NodeBatchResponse(succeeded, outcomes.Count - succeeded, outcomes));
     }
 
     private static bool HasAny(ClaimsPrincipal principal, params string[] permissions)
@@ -211,7 +296,7 @@
     /// <summary>
     /// Matches the exception message exactly: license 402, client limit 409, blocked 423, and both
     /// not-found codes 404. Any other message becomes a 400. Each body carries the message as
-    /// "error".
+    /// "error". The batch routes do not use this mapping and put the message in the node's entry.
     /// </summary>
     private static IResult ToNetworkError(InvalidOperationException ex) =>
         ex.Message switch
